The base grid-editing control has a slot for the application object, but nothing outside the class can use it. A host cannot hand the application over, and a grid control built on this base can neither read it nor learn that it has arrived. Let hosts and derived controls read and assign ExtApp, and notify both when it really changes; assigning the object it already holds should stay silent. It is a run-time value, so the forms designer should neither list it among the properties nor write it into generated code. This spares each grid control its own copy.

ExtApp is declared without an access modifier, and in a C# class that means private. The getter returns _extApp and the setter stores into it, and that is all. The file's opening comment calls it a private holder for the application object. For a class whose purpose is to be a base for grid editing, that is an odd place to stop: the value is there, but the controls meant to build on the class cannot reach it, and neither can a form that hosts one of them.

The second gap is timing. Even with a wider modifier, the present setter says nothing when the value arrives. The parameterless constructor takes no application, so a control created that way starts with null in the field and gets the object later. A derived grid control that wants to fill its columns or enable commands from the application needs to know the moment of assignment, otherwise it has to poll the property or guess a lifecycle event that happens late enough.

I considered making the property protected and leaving it there. That would serve derived controls but not the host, which is the party most likely to own the application object. Another route is a constructor that takes the application, but the forms designer wants a parameterless one, and calling an overridable member during construction would reach derived code before its own constructor body has run. A public property with the usual Windows Forms pair, a changed event for outsiders and a protected virtual On-method for subclasses, fits both audiences and looks familiar to anyone who has written a control.

Making a property public on a control has a side effect that I have to deal with: the designer would offer it in the property grid and could try to serialise it into a host's generated code. An application object is not something to pick at design time. Browsable set to false and a hidden designer serialisation visibility take care of that, and System.ComponentModel is already imported for both attributes. EventHandler and EventArgs live in System, which the import lines do not bring in, so that import has to be added.

Take a fresh control and two application objects, appA and appB. Under the present lines, a host writing ExtApp = appA does not compile at all, because the member is private; inside the class the same assignment would store the reference and nobody would hear of it. Under the new lines the first assignment moves the value from null to appA and raises one notification. Assigning appA again returns early and raises none. Going on to appB and then to null raises one each, so the whole sequence gives three notifications for four assignments.

The order inside the setter matters. The field is written before OnExtAppChanged runs, so an override or a handler that reads ExtApp sees the new value. The comparison is on the interface type and therefore by reference, which is what I want: two distinct application objects count as a change even if they consider themselves equal. Null stays a legal value, meaning that no application is attached, and overrides have to expect it. An override should call the base method, because that is where the event is raised, and the doc comment says so.

Two things rest on code elsewhere. IExtensibleApplication must itself be public for a public property to expose it; it probably is, since it looks like a shared contract, but a build has to confirm it. Also, a derived control may have declared its own ExtApp because this one was out of reach. Such a member would still win in that class and compile with a hiding warning, so its behaviour stays, though it would be worth folding into the base later. The opening comment and the class documentation also need to describe the new role, since calling the holder private would no longer be true.

A test should pin down the sequence above with a counting handler, check that the value read inside the handler is already the new one, and check that the sender is the control. A small subclass overriding OnExtAppChanged should be called for the same three changes, and the event should still fire when it calls the base method. Reading the property's attributes through TypeDescriptor would guard the designer side, so that nobody drops them without noticing.

@@ -1,6 +1,7 @@
 /*
- * A grid-editing base control on top of BaseEditCtrl. It adds only designer setup of size and
- * scaling, and a private holder for the application object. InitializeComponent wraps the
+ * A grid-editing base control on top of BaseEditCtrl. It adds designer setup of size and scaling,
+ * and the application object the control works with. The host or a derived control assigns it,
+ * and both can follow its changes. InitializeComponent wraps the
  * inherited lock and edited pictures in BeginInit and EndInit, so they are set up along with the
  * layout.
  */
@@ -10,6 +11,7 @@
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Tools;
 using DevExpress.Data;
+using System;
 using System.ComponentModel;
 
 
@@ -19,6 +21,10 @@
     /// The base control for editing the business objects
     /// via the grid.
     /// </summary>
+    /// <remarks>
+    /// The application object is handed over at run time through <see cref="ExtApp"/>.
+    /// Derived controls override <see cref="OnExtAppChanged"/> to react to it.
+    /// </remarks>
     public class BaseEditGridCtrl : BaseEditCtrl
     {
         IExtensibleApplication _extApp;
@@ -33,9 +39,38 @@
             InitializeComponent();
         }
         
-        IExtensibleApplication ExtApp {
+        /// <summary>
+        /// Occurs when the value of the <see cref="ExtApp"/> property changes.
+        /// </summary>
+        public event EventHandler ExtAppChanged;
+
+        /// <summary>
+        /// Gets or sets the application object the control works with,
+        /// or null when none is attached.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IExtensibleApplication ExtApp {
             get { return _extApp; }
-            set { _extApp = value; }
+            set {
+                if(_extApp == value) {
+                    return;
+                }
+                _extApp = value;
+                OnExtAppChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ExtAppChanged"/> event. Overrides should call
+        /// the base method, so that the event is still raised.
+        /// </summary>
+        protected virtual void OnExtAppChanged(EventArgs e)
+        {
+            EventHandler handler = ExtAppChanged;
+            if(handler != null) {
+                handler(this, e);
+            }
         }
         
         /// <inheritdoc />
